When more than one configuration element declares the same performance counter for the same target list, that counter ends up configured several times, each entry with its own sample rate. The same happens when the names differ only in letter case, though Windows treats them as one counter. The result is redundant sampling and duplicate rows that skew any average taken over them. Each counter should be configured once per target list, at the shortest positive sample rate declared for it, whatever the order of the declarations. Counters declared only once must come out as they do today.

TryParsePerformanceCounters takes every key in DataSources.AllKeys and adds a fresh PerformanceCounterConfiguration to the target list, without looking at what the list already holds. The summary on the method says that the list is emptied at most once and that later elements append to it. That is right for combining different counters, but it also means that two elements naming the same counter leave two entries behind.

Take a first element that declares \Memory\Available MBytes with SampleRateInSeconds 30 and a second that declares it with 60, both aimed at one list. Today the list ends up with two entries for that counter, one at thirty seconds and one at sixty. Sampled that way, the counter probably yields two readings at every full minute, and an average over the stored rows gives those moments extra weight. What I want is a single entry at thirty seconds, and the same single entry if the two elements arrive in the opposite order.

The rate to keep is the real decision. Letting the last declaration win would be simple, but the result would then depend on element order, and a later 60 would quietly thin out the data that an earlier 30 asked for. The existing rule that later elements must not wipe earlier entries points the other way: declarations contribute to a common result. Keeping the shortest interval fits that, because no element gets sampled less often than it requested. An element that asked for 60 simply gets more readings than it needs.

A plain minimum has one trap. If some element carries a rate of 0, a bare comparison would let it beat 30, and I don't want to rely on what the diagnostics library makes of a zero interval. So a rate only replaces the existing one when it is positive, and it also replaces an existing rate that is zero or negative. With 0 followed by 30 the entry ends at thirty seconds, and with 30 followed by 0 it stays there. If 0 is the only rate declared, the entry is still added with that value, exactly as now, since judging such a value is a separate matter.

Names need a comparison that ignores case, because Windows resolves counter paths without regard to it. An ordinal, case-insensitive comparison is the right one, as culture rules have no place in matching specifiers. The spelling that came first stays in the entry. I don't trim or otherwise normalise the text, so two specifiers that differ in anything beyond case remain separate counters.

The matching has to run against the target list and not against a set built inside one call, because the duplicates mostly come from separate calls. Checking the list covers both situations, including two keys within a single element that differ only in case, should the collection let them through. A linear scan per counter is fine for lists of this size. Changing SampleRate on a matched entry while looping is safe too, since the collection itself isn't modified before the method returns.

The contract towards callers holds. AzureDiagnostics passes the shared clearedDataSources set and marks its own result as applied when this method returns true. The method still returns true once it has processed declared counters, even if every one of them folds into an existing entry. The signature doesn't move, and the only thing a caller can notice is fewer entries where counters were repeated. The comments that speak of appending do need rewording, because they would no longer describe what happens to a repeated counter.

Tests should pin down the 30 and 60 pair in both orders, expecting one entry at thirty seconds each time. A pair differing only in case should give one entry with the first spelling. Zero should lose to a positive rate in either order, yet survive when it stands alone. Finally, two different counters from two elements should still give two entries in declaration order, each with its own rate.

@@ -1,6 +1,7 @@
 /*
  * Configuration element for performance counters that writes its buffer settings and its declared
- * counters onto an Azure DiagnosticMonitorConfiguration.
+ * counters onto an Azure DiagnosticMonitorConfiguration. A counter that is declared more than once
+ * for the same target is written once, at the shortest positive sample rate declared for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         public const string DataSourcesProperty = "dataSources";
 
+        // Windows resolves counter paths without regard to case.
+        private const StringComparison SpecifierComparison = StringComparison.OrdinalIgnoreCase;
+
         [ConfigurationProperty(DataSourcesProperty, IsRequired = true)]
         public PerformanceCountersDataSource DataSources
         {
@@ -23,8 +27,10 @@
 
         /// <summary>
         /// clearedDataSources is shared across calls, so each target DataSources list is emptied at
-        /// most once. Later elements that write to the same list then append to it instead of
-        /// wiping earlier entries. Returns true when buffer settings or counters were applied.
+        /// most once. Later elements that write to the same list are then merged into it instead of
+        /// wiping earlier entries: new counters are appended, and a counter that is already in the
+        /// list keeps its single entry with the shortest positive sample rate.
+        /// Returns true when buffer settings or counters were applied.
         /// </summary>
         public bool TryParsePerformanceCounters(DiagnosticMonitorConfiguration configuration, HashSet<object> clearedDataSources)
         {
@@ -53,15 +59,37 @@
             // rate. For example, 30 gives a TimeSpan of thirty seconds.
             foreach (var counterSpecifier in DataSources.AllKeys)
             {
-                performanceCounters.DataSources.Add(new PerformanceCounterConfiguration
-                {
-                    CounterSpecifier = counterSpecifier,
-                    SampleRate = TimeSpan.FromSeconds(DataSources[counterSpecifier].SampleRateInSeconds)
-                });
+                var sampleRate = TimeSpan.FromSeconds(DataSources[counterSpecifier].SampleRateInSeconds);
+                MergeCounter(performanceCounters.DataSources, counterSpecifier, sampleRate);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Adds the counter, or folds it into the entry that already names it. The shortest positive
+        /// sample rate wins, so the result does not depend on the order of the declarations. A rate
+        /// of zero or less only stands when no positive rate is declared for the counter.
+        /// </summary>
+        private static void MergeCounter(ICollection<PerformanceCounterConfiguration> dataSources, string counterSpecifier, TimeSpan sampleRate)
+        {
+            foreach (var existing in dataSources)
+            {
+                if (!string.Equals(existing.CounterSpecifier, counterSpecifier, SpecifierComparison))
+                    continue;
+
+                if (sampleRate > TimeSpan.Zero && (existing.SampleRate <= TimeSpan.Zero || sampleRate < existing.SampleRate))
+                    existing.SampleRate = sampleRate;
+
+                return;
+            }
+
+            dataSources.Add(new PerformanceCounterConfiguration
+            {
+                CounterSpecifier = counterSpecifier,
+                SampleRate = sampleRate
+            });
+        }
+
     }
 }
